The driver step spells out the driver folder name "oculus-drivers" in several places. It builds the installer executable path separately for install and for uninstall, and keeps a local name that the version file lookup ignores. Renaming the folder or the executable means finding every copy. The folder name and the executable path should each be stated once, and behaviour must not change.

Today `InstallImpl` declares a local `driverName` holding "oculus-drivers" and uses it only to build the manifest file name. The very next lookup, `packagePath`, passes the literal "oculus-drivers" to `_session.GetSupportPath` again. The install return line and the uninstall return line then each build `_session.GetSupportPath("oculus-drivers", "oculus-driver.exe")` themselves. That makes four spellings of the folder name and two of the executable path. They can drift apart: if the install side is edited and the uninstall side is missed, uninstall would quietly run a different or missing executable.

I want a single private constant for the folder name and a small private read-only property that returns the installer path. Both `InstallImpl` and `UninstallImpl` will call that property. I could promote the existing `driverName` local to a field, but a const fits the file's style better, and it also serves the manifest name, so the local can go. A helper method that takes the executable name would be overkill, because only one executable is ever run. The property is evaluated on each access, so it still reads `_session` at call time, just as the inline calls do now.

Nothing observable changes. The manifest path is still `<InstallPath>/Manifests/oculus-drivers.json`. The version file is still looked up as `GetSupportPath("oculus-drivers", "version.txt")`. Both process calls receive the same path as before. Suppose the version file holds "1.2.3". Before and after, the installer is called with "--mode unattended --ODIVersion 1.2.3". During uninstall outside a repair, the arguments stay "--mode unattended --installType uninstall". During a repair, `UninstallImpl` still returns true before touching the executable. I leave the public class surface and the constructor alone.

The existing tests already cover what matters. Uninstall during a repair must return true without running anything, and a plain uninstall must go through the executable. Both should pass unchanged. A useful extra check would assert that install and uninstall hand the same executable path to the process runner.

@@ -16,6 +16,10 @@
     {
         public override int PercentOfTotalSetup { get { return 1; } }
 
+        private const string DriverName = "oculus-drivers";
+
+        private string DriverExePath { get { return _session.GetSupportPath(DriverName, "oculus-driver.exe"); } }
+
         public InstallDriversStep(DawnSession session, CancellationToken token, InstallProgressTracker tracker) : base(session, token, tracker)
         { }
 
@@ -24,13 +28,12 @@
             string versionString;
             try
             {
-                var driverName = "oculus-drivers";
-                var manifestPath = Path.Combine(_session.InstallPath, "Manifests", $"{driverName}.json");
+                var manifestPath = Path.Combine(_session.InstallPath, "Manifests", $"{DriverName}.json");
 
                 var driverVersion = "";
 
                 // look for packaged version.txt
-                var packagePath = _session.GetSupportPath("oculus-drivers", "version.txt");
+                var packagePath = _session.GetSupportPath(DriverName, "version.txt");
                 // The packaged file takes priority over the installed manifest.
                 if (File.Exists(packagePath))
                 {
@@ -58,7 +61,7 @@
                 versionString = "";
             }
 
-            return Mixins.ExecuteProcessBool(_session.GetSupportPath("oculus-drivers", "oculus-driver.exe"), "--mode unattended" + versionString);
+            return Mixins.ExecuteProcessBool(DriverExePath, "--mode unattended" + versionString);
         }
 
         protected override bool UninstallImpl()
@@ -69,7 +72,7 @@
                 return true;
             }
 
-            return Mixins.ExecuteProcessBool(_session.GetSupportPath("oculus-drivers", "oculus-driver.exe"), "--mode unattended --installType uninstall");
+            return Mixins.ExecuteProcessBool(DriverExePath, "--mode unattended --installType uninstall");
         }
     }
 }
